When a decimal property rejects text, or ends up holding a number its own bounds do not allow, nothing is left behind to explain it. A failed conversion does not say which of value, min or max was being set, and loading, assigning or swapping can leave Value outside Min and Max in silence. We want standard .NET trace output for these cases, with the operation, the offending text or number and the bounds concerned, so a bad configuration can be diagnosed. Results, exceptions, stored data and the resulting numbers must stay as they are.

The class has two ways in for text and three ways for a number to arrive without a check, and none of them leaves a record. Parse answers with a ParseResult, which tells the caller the category of failure but not the number or the bound involved. FromString calls decimal.Parse and lets its exception escape. ReadProperties, AssignTo and Swap simply store what they are given.

FromString is the weakest spot. One method serves three fields, and the conversion happens before the switch on type, so a failure looks the same whichever field was meant. With "abc" and FromStringEnum.min, the present code throws a FormatException that names no field. With the new code the same exception still leaves the method, but first an error is traced that says min could not be set from "abc", followed by the exception's own message.

I considered wrapping the failure in a new exception with a richer message. That would change what callers catch or display, and the bare decimal.Parse can fail with a FormatException, an OverflowException or an ArgumentNullException, so each type would have to be reproduced to stay compatible. Catching, tracing and using a plain throw keeps the type, the message and the stack information, and covers all three kinds at once.

For Parse the right level is information, not warning. A user typing a wrong number is ordinary, and the return value already handles it. Take Min 0, Max 100 and a current Value of 20. The text "150" gives aboveMax today and nothing else; afterwards it still gives aboveMax, and the trace says that 150 is above Max 100 and Value stays 20. The text "100" is accepted in both versions without a message, because the comparisons are strict and the bounds inclusive.

The wording for unreadable text needs some care. TryParse returns false not only for letters but also for a number too large for decimal, so a message claiming that the text is not a number would sometimes be wrong. I say that it cannot be read as a decimal, which holds for both. A null text also lands in that branch and comes out as an empty pair of quotes, since the formatter treats a null argument as empty.

ReadProperties is where a damaged or badly edited configuration would first show itself. If the stream holds Value 150, Min 0, Max 100, those three numbers are stored today without comment. Afterwards they are stored just the same, and a warning says that Value 150 is outside 0 to 100. The check has to come after Max is read; any earlier and it would compare a fresh Value with stale bounds. The reads keep their order and count, so the stored format is unaffected.

AssignTo and Swap move only Value, so the receiving side can break its own bounds even when the source is sound. One small private check can serve these two and the loading path, taking the operation name for the message. In AssignTo it must run on the target, because the source has not changed. In Swap it must run on both sides, and only once both numbers are in place. A Value of 150 assigned to a property bounded 0 to 100 still arrives as 150, now with a warning. The casts stay, so a property of another kind fails as it does now.

The check looks at inverted bounds first. With Min 100 and Max 0 no number can satisfy both, so complaining about Value would point at the wrong field; the message reports the bounds instead. Correcting or clamping anything there is out of the question, since existing data probably depends on being loaded verbatim.

I deliberately do not run that check from FromString. A caller filling the three fields one after another may pass through combinations that do not yet agree, and warnings about those would be noise. The same goes for the Value setter: the mnemonic view assigns a parsed number straight to Value, and that path stays silent. Tracing in the setter would also fire halfway through loading, before the bounds have been read.

System.Diagnostics.Trace suits this because it needs no new dependency and formats its arguments with the invariant culture, so logs from different machines read alike. The messages do not identify which property is concerned; the base class probably has something usable for that, but it would have to be checked first. A test should attach a listener and pin one message for each rejected Parse, none for "100" at Max 100, the unchanged exception type from FromString, the warning after loading 150 with bounds 0 and 100, and a Swap in which only one side breaks its bounds and so only one warning appears.

@@ -3,7 +3,11 @@
  * typed by a user: it reports whether the text was a number within bounds, and changes Value only
  * when it was. FromString sets any one of the three fields from text with no check. Write and
  * ReadProperties handle Value, Min and Max in the same order after the base data.
+ * Text that is refused, and a Value left outside its bounds by ReadProperties, AssignTo or Swap,
+ * are reported through System.Diagnostics.Trace. The messages never alter a result or an exception.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace weldeMex.drasaVo
@@ -46,21 +50,50 @@
 			Value = reader.ReadDecimal();
 			Min = reader.ReadDecimal();
 			Max = reader.ReadDecimal();
+			// Only now are all three fields from the same record.
+			TraceBounds("ReadProperties");
+			}
+
+		/// <summary>
+		/// Traces a warning when the bounds are inverted or Value lies outside them. Changes nothing.
+		/// </summary>
+		private void TraceBounds(string operation)
+			{
+			// With inverted bounds every Value is outside, so the bounds themselves are reported.
+			if (Min > Max)
+				Trace.TraceWarning("PropertyDecimal.{0}: Min {1} is above Max {2}.",
+					operation, Min, Max);
+			else if (Value < Min || Value > Max)
+				Trace.TraceWarning("PropertyDecimal.{0}: Value {1} is outside {2} to {3}.",
+					operation, Value, Min, Max);
 			}
 
 		public override ParseResult Parse(string text)
 			{
 			decimal value;
 			if (!decimal.TryParse(text, NumberStyles, NumberFormat, out value))
+				{
+				// Also reached by a number too large for decimal.
+				Trace.TraceInformation("PropertyDecimal.Parse: \"{0}\" cannot be read as a decimal; Value stays {1}.",
+					text, Value);
 				return ParseResult.bad;
+				}
 			else
 				{
 				// Bounds are inclusive: with Min 0 and Max 100, "100" is good, while "150" gives
 				// aboveMax and Value keeps its old number.
 				if (value < Min)
+					{
+					Trace.TraceInformation("PropertyDecimal.Parse: {0} is below Min {1}; Value stays {2}.",
+						value, Min, Value);
 					return ParseResult.belowMin;
+					}
 				if (value > Max)
+					{
+					Trace.TraceInformation("PropertyDecimal.Parse: {0} is above Max {1}; Value stays {2}.",
+						value, Max, Value);
 					return ParseResult.aboveMax;
+					}
 				Value = value;
 				return ParseResult.good;
 				}
@@ -76,7 +109,18 @@
 		public override void FromString(string @string, FromStringEnum type)
 			{
 			// decimal.Parse throws on bad text, and no bounds check applies here.
-			decimal value = decimal.Parse(@string, NumberFormat);
+			decimal value;
+			try
+				{
+				value = decimal.Parse(@string, NumberFormat);
+				}
+			catch (Exception exception)
+				{
+				// The exception does not say which field was meant, so that is traced here.
+				Trace.TraceError("PropertyDecimal.FromString: cannot set {0} from \"{1}\": {2}",
+					type, @string, exception.Message);
+				throw;
+				}
 			switch (type)
 				{
 				case FromStringEnum.value:
@@ -96,7 +140,9 @@
 		/// </summary>
 		public override void AssignTo(Property property)
 			{
-			((PropertyDecimal)property).Value = Value;
+			var target = (PropertyDecimal)property;
+			target.Value = Value;
+			target.TraceBounds("AssignTo");
 			}
 
 		public override void Swap(Property property)
@@ -106,6 +152,8 @@
 			// may lie outside its new bounds.
 			Value = ((PropertyDecimal)property).Value;
 			((PropertyDecimal)property).Value = t;
+			TraceBounds("Swap");
+			((PropertyDecimal)property).TraceBounds("Swap");
 			}
 
 		public override bool IsEqual(Property property)
